The avatar cache code is repetitive and clumsy. The cache file name for a friend's avatar is spelled out by hand in two coroutines, once for saving and once for loading plus its log message. The path under persistent storage is also built three times. The save and load routines manage streams and readers by hand, with an arbitrary read limit and manual closing that is skipped when an exception is thrown. Cached avatars should be saved and found exactly as today, with the same file names, log texts and fallbacks, but through one definition of name and path and simpler file IO.

Avatars are cached on disk so the chart does not download the same picture on every visit. Two coroutines share that cache. GetAvatar writes a masked texture with SaveTextureToFile(text2DMasked,"avatar_"+username+".png"). GetChart reads it back with LoadTexturefromFile("avatar_"+uid+".png"), and when that returns null it logs "Texture avatar_"+uid+".png not found". The naming scheme is therefore written out three times in two methods. If the save side and the load side ever drift apart, every cache lookup quietly misses and every friend with a Facebook or Twitter picture is downloaded again. Nothing would fail loudly.

The same holds one level down. SaveTextureToFile builds Application.persistentDataPath+"/"+fileName. LoadTexturefromFile builds the identical string twice, once for File.Exists and once for File.Open. That gives three copies of the rule "cached files live directly under persistentDataPath".

The IO is also more involved than it needs to be. Saving opens a FileStream with FileMode.Create and wraps it in a BinaryWriter. It writes the PNG bytes and closes the stream but never the writer. If Write throws, nothing closes the stream. Loading opens a FileStream, checks _file.Length > 0, wraps a BinaryReader and calls ReadBytes(100000000). It then builds the texture and closes the reader on the success path, or closes the stream in the else branch. Any exception between File.Open and the close leaves the handle open until the finalizer runs. The catch logs it and returns null, but does not close anything. The 100000000 limit is a magic number that only exists because ReadBytes needs a count, and it needs a comment to explain itself.

I plan to add two small private helpers. The first gives the cache file name for a user id, "avatar_"+userId+".png". The second turns a cache file name into its full path under Application.persistentDataPath with the same "/" separator. GetAvatar saves under the name, and GetChart loads from the name and uses it in its log message. SaveTextureToFile and LoadTexturefromFile build their paths only through the path helper. Both helpers are private, keep the exact strings used today, and change nothing another component relies on. The file names on disk stay byte for byte the same, so avatars cached by the current build are still found after the change.

For the IO itself, File.WriteAllBytes and File.ReadAllBytes already do what the hand-written code tries to do. Both are in System.IO, which the file already imports. WriteAllBytes creates or overwrites the file, matching FileMode.Create, so a new download still replaces the old cached avatar. ReadAllBytes reads the whole file and always closes its handle, including when it throws. That removes both the leak and the read limit. I am keeping the method names SaveTextureToFile and LoadTexturefromFile and their signatures, and I am only slimming their bodies. Inlining them into the coroutines would spread file handling back into the network code, which is the opposite of the goal.

LoadTexturefromFile's observable contract has to survive. A missing file returns null, and GetChart treats that as "not cached". An empty file also returns null today, because of the _file.Length > 0 check. With ReadAllBytes I keep that case by checking _bytes.Length==0 before building the texture. Any exception is still caught, logged with Debug.LogWarning(e) and turned into null. The Texture2D is still created at avatarSize by avatarSize and filled with LoadImage, and the existing comment that LoadImage resizes it stays true.

Two edge cases behave slightly differently, and I want to be honest about them. First, a file larger than 100000000 bytes was read only up to that limit, and a truncated PNG would almost certainly fail to decode. Now it is read whole, or ReadAllBytes throws for very large files, which the catch turns into null. Cached avatars are small masked PNGs, so this cannot matter in practice. Second, File.Open(path, FileMode.Open) probably asks for read-write access with no sharing. A cache file that is read-only or held open elsewhere would therefore throw and come back as null, which means a fresh download. ReadAllBytes only needs read access, so such a file now loads from cache. That is the intended behaviour of a cache, and no caller depends on the old failure.

On the save side, an exception from opening or writing the file still propagates out of SaveTextureToFile into GetAvatar, exactly as an exception from File.Open or Write does today. I am not adding a try around it, because that would change error behaviour this refactor is not meant to touch. The "Saving file into: " log line stays and still prints the full path.

Two examples make the equivalence concrete. For uid "bob" with no cached file, GetChart today calls LoadTexturefromFile("avatar_bob.png"), which checks persistentDataPath+"/avatar_bob.png", returns null, and logs "Texture avatar_bob.png not found". Afterwards the name helper yields "avatar_bob.png", the path helper yields the same full path, the result is the same null, and the log reads "Texture "+"avatar_bob.png"+" not found", which is the identical text. When GetAvatar later finishes for "bob", it saves to persistentDataPath+"/avatar_bob.png" before and after, so the next GetChart finds the file. For an existing zero-byte "avatar_ann.png", the old code sees _file.Length of 0, closes the stream and returns null. The new code reads an empty array and returns null. Either way ann's avatar is queued for download.

The comment above the save path mentions FileMode.Create, which will no longer appear in the code. I will reword it to say that WriteAllBytes overwrites an existing avatar of the same name. The comment about ReadBytes stopping at the end of the stream "under that limit" becomes false and goes away. The GetAvatar summary, which says the image is saved as avatar_<username>.png, stays true because the helper produces exactly that name. The now-unused FileStream, BinaryReader and BinaryWriter types need no import change, since System.IO stays in use.

ScrollToUser, OnGUI and the parallel lists are untouched, so a caller that scrolls to "PEACH" or to an unknown name gets the same offset as before. A test should pin down three things. A texture saved through SaveTextureToFile under the name produced for an id is loaded back by LoadTexturefromFile under that same name. A missing file and an empty file both give null. An unreadable or corrupt file gives null rather than an exception.

@@ -94,21 +94,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Name under which the masked avatar of userId is cached, for example avatar_bob.png for "bob".
+	/// GetAvatar saves under it and GetChart loads from it, so both always agree.
+	/// </summary>
+	string AvatarFileName(string userId)
+	{
+		return "avatar_"+userId+".png";
+	}
+	
+	/// <summary>
+	/// Full path of a cached file; every cached file lives directly under Application.persistentDataPath.
+	/// </summary>
+	string CachePath(string fileName)
+	{
+		return Application.persistentDataPath+"/"+fileName;
+	}
+	
 	//Save a given texture to your phone
 	
 	void SaveTextureToFile(Texture2D texture, string fileName)
 {				
 		byte [] _bytes=texture.EncodeToPNG(); //Encode the Texture2D in a PNG
 				
-                // Files go under Application.persistentDataPath. FileMode.Create overwrites an
-                // existing avatar of the same name, so a new download replaces the cached one.
-                string fileSaved= Application.persistentDataPath+"/"+fileName;
+		// Files go under Application.persistentDataPath. WriteAllBytes overwrites an existing
+		// avatar of the same name, so a new download replaces the cached one.
+		string fileSaved=CachePath(fileName);
 		Debug.Log("Saving file into: "+fileSaved);
-		FileStream _file = File.Open(fileSaved, FileMode.Create); //Create a new File in FileOpen Mode
-		
-		BinaryWriter _binary =  new BinaryWriter(_file);
-                _binary.Write(_bytes); //Write all the information about the picture in the file
-               _file.Close();		
+		File.WriteAllBytes(fileSaved,_bytes); //Write all the information about the picture in the file
+		
 }	
 	
 	//Load your image onto your Game
@@ -116,31 +130,24 @@
 {	
 	// A missing file returns null, which GetChart treats as "not cached" and answers with a
 	// download.
-	if(!File.Exists(Application.persistentDataPath+"/"+fileName))
+	string fileLoaded=CachePath(fileName);
+	if(!File.Exists(fileLoaded))
 	{
 		return null;
 	}
 	
 	try
 	{
-		byte [] _bytes;
-		FileStream _file = File.Open(Application.persistentDataPath+"/"+fileName, FileMode.Open);
-		if (_file != null && _file.Length > 0)
-		{
-			BinaryReader _binary =  new BinaryReader(_file);
-			// ReadBytes stops at the end of the stream, so this reads the whole file for any file
-			// under that limit.
-			_bytes = _binary.ReadBytes(100000000); //Read all the bytes from your saved image
-			Texture2D _text2D= new Texture2D(avatarSize, avatarSize);
-			// LoadImage resizes the texture to the decoded image's dimensions.
-			_text2D.LoadImage(_bytes); //Load your raw Bytes onto your Texture2D
-			_binary.Close();
-			return(_text2D);
-		}else
-		{
-			_file.Close();
+		byte [] _bytes=File.ReadAllBytes(fileLoaded); //Read all the bytes from your saved image
+		// An empty file counts as not cached, like a missing one.
+		if(_bytes.Length==0)
+		{
 			return null;
 		}
+		Texture2D _text2D= new Texture2D(avatarSize, avatarSize);
+		// LoadImage resizes the texture to the decoded image's dimensions.
+		_text2D.LoadImage(_bytes); //Load your raw Bytes onto your Texture2D
+		return(_text2D);
 	}catch (Exception e)
 	{
 		// Any IO or decode exception is logged and turned into null, the same result as a missing
@@ -238,7 +245,7 @@
 			// them.
 			text2DMasked.Apply();
 			
-			SaveTextureToFile(text2DMasked,"avatar_"+username+".png");
+			SaveTextureToFile(text2DMasked,AvatarFileName(username));
 		
 			// Matches rows by id rather than by position, so every row for this user gets the
 			// image.
@@ -345,10 +352,11 @@
 		foreach(string uid in userIDs)
 		{
 			// A cached PNG from an earlier download is used straight away.
-			Texture2D tx=LoadTexturefromFile("avatar_"+uid+".png");
+			string avatarFile=AvatarFileName(uid);
+			Texture2D tx=LoadTexturefromFile(avatarFile);
 			if(tx==null)
 			{
-				Debug.Log("Texture avatar_"+uid+".png not found");
+				Debug.Log("Texture "+avatarFile+" not found");
 				
 				bool found=false;
 				// Linear search of ids already being downloaded, so the same id is not fetched
